The models that make up a server answer each state for themselves that their JSON names are snake case. The same attribute is written out on the common answer, on the error item and on both theme parts. Anyone who adds another part has to remember to copy it, and a forgotten copy is easy to miss because single-word properties still read correctly. State the naming rule once in this file and let these four types share it. The JSON written and read must stay exactly as it is, and existing uses of the types must keep compiling.

Four classes carry the identical line that sets NamingStrategyType to SnakeCaseNamingStrategy: ResponseBase, ErrorItem, ThemeText and ThemeColor. It is one decision about how the server spells its names, written as four independent ones. Nothing ties the copies together, so if the rule ever needs another setting, each copy has to be found and altered in the same way.

The copies exist because of how the types relate. The answers elsewhere in the program, such as AllDocumentsResponse or GetBadgesResponse, derive from ResponseBase and so take the rule from it. ErrorItem, ThemeText and ThemeColor are not answers but pieces inside one, so they have no common ancestor to take it from. A contract is built per type in Json.NET, which means that the attribute on an answer does nothing for the names inside its nested objects. Each piece therefore needs the rule in its own right, and today the only way it gets it is by repetition.

What makes this more than a matter of tidiness is how quietly a missing copy behaves. Json.NET falls back to a case-insensitive match when it reads, so a piece without the attribute still fills Text from "text" and R from "r". All the properties of these four types are single words, so reading would look fine. The trouble would start with the first two-word property: something like AboutTextColor matches "about_text_color" only with the naming strategy in force. Without it the value simply stays null, with no exception. Writing would change at once, since "Text" would go out in place of "text".

The smallest structure that fixes this is an empty abstract class, SnakeCaseModel, that carries the attribute, with the four types deriving from it. JsonObjectAttribute is inherited by subclasses, and Json.NET looks it up through the base types, which is the mechanism the answers already depend on when they derive from ResponseBase. I am extending that by one level rather than bringing in a new idea.

I considered letting the three pieces derive from ResponseBase, since it already has the attribute. That would be wrong: a colour would gain Success, Message and Errors, and those would be written into the JSON. Configuring a contract resolver on the serializer is the other obvious route, and it would remove every attribute. But it moves the rule to wherever serializer settings are made, affects every type that passes through them, and has to be repeated for each process that uses the models. Keeping the rule on the types is safer.

The new base is abstract because an instance of it means nothing. ResponseBase itself has to stay concrete: the backend creates it directly with new ResponseBase { Success = true }, and that must go on compiling. No constructor is declared anywhere in the four types, so object initializers and the parameterless construction that deserialization relies on work as they do now. The types stay public under the same names in the same namespace.

For the JSON itself, take an ErrorItem with Text "name" and Message "Required". Under the present attribute it is written as {"text":"name","message":"Required"}. With the attribute found on the base instead, the same strategy is used for the same two properties, and the result is the same string. The base declares no members, so it adds no property and does not disturb the order in which the existing ones are written.

A ThemeColor with R 12, G 34 and B 56 gives {"r":12,"g":34,"b":56} in both cases, and reading that text gives the three numbers back. Had I just dropped the attribute from ThemeColor without giving it the base, a serializer with default settings would write {"R":12,"G":34,"B":56}, which is the slip that this arrangement is meant to make harder. ThemeText behaves likewise with its single Text property.

There is one C# consequence to weigh: a class has a single base, so a piece that derives from SnakeCaseModel cannot also derive from something else. None of these four has another base today, and a type that needed one could still carry the attribute directly, so I do not see this as a real limit. Other model files probably hold pieces with the same attribute and could take the new base later, but they work unchanged and I leave them alone. It still has to be checked that no type called SnakeCaseModel already exists in the namespace.

The comment on the base should say why it exists, because an empty class invites somebody to delete it. I word it around the server's naming and the two kinds of type that use it, answers and the parts nested in them. The summary on ResponseBase describes the flag, the message and the errors, and remains true, so it stays as it is. Both Newtonsoft imports are still needed, since the attribute and the strategy remain in use on the base.

A test should pin the written names rather than the class hierarchy. Serializing a ResponseBase whose Errors holds one ErrorItem should give lower-case names at both levels, and the same check on ThemeText and ThemeColor covers the rest. It should compare the exact text, because a test that only reads JSON back would pass through the case-insensitive match even with the strategy gone. A small subclass with a two-word property, read from a snake-case name, would also confirm that the rule reaches types further down the hierarchy.

@@ -5,18 +5,24 @@
 namespace Parents.SoldeDex.Communication.Models
 {
     /// <summary>
+    /// Holds the naming rule of the server's JSON: every property name is snake case.
+    /// The answers and the parts nested in them derive from it, because the rule
+    /// of an answer does not reach the objects inside it.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
+    public abstract class SnakeCaseModel { }
+
+    /// <summary>
     /// The common answer: a success flag, a message and the errors of a rejected request.
     /// </summary>
-    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class ResponseBase
+    public class ResponseBase : SnakeCaseModel
     {
         public bool Success { get; set; }
         public string Message { get; set; }
         public List<ErrorItem> Errors { get; set; }
     }
 
-    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class ErrorItem
+    public class ErrorItem : SnakeCaseModel
     {
         public string Text { get; set; }
         public string Message { get; set; }
@@ -77,14 +83,12 @@
         public ThemeColor AboutTextColor { get; set; }
     }
 
-    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class ThemeText
+    public class ThemeText : SnakeCaseModel
     {
         public string Text { get; set; }
     }
 
-    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class ThemeColor
+    public class ThemeColor : SnakeCaseModel
     {
         public int R { get; set; }
         public int G { get; set; }
